Errors that reach the DP page base come out poorly today. A failure raised through reflection, for example from a property setter during CopyProperties, or from a task arrives wrapped, and the page rethrows it under the wrapper's generic message. An exception that already has the right type gets wrapped a second time: a DpException on a POST, or an HttpException elsewhere. Pages also cannot say which HTTP status an error should carry. The page should report the real failure, leave already-correct exceptions untouched, and let derived pages choose a status code for non-POST errors.

ProcessError has two branches. For a POST request it throws a new DpException around whatever it received. For any other request it throws a new HttpException built from the received exception's message, with that exception as its inner one. The exception is used exactly as it arrives, and that causes three separate problems.

The first is wrapper exceptions. This class uses reflection itself: CopyProperties calls prop.GetValue and prop.SetValue. Derived pages probably do similar things, or wait on tasks. When a setter throws, reflection delivers a TargetInvocationException, and its Message is a generic sentence about the target of an invocation. A single-faulted task delivers an AggregateException with an equally unhelpful message. The non-POST branch copies ex.Message into the new HttpException, so the error page shows the wrapper's text and not the failure.

Here is an example. A GET page copies properties, and a setter throws InvalidOperationException("Value is locked"). ProcessError receives a TargetInvocationException. Today the result is an HttpException with the generic invocation message, with the real error two levels down. After the change the wrappers are stripped first, and the result is an HttpException with the message "Value is locked" whose inner exception is the InvalidOperationException.

The second problem is rewrapping. If a POST handler already throws a DpException, it currently becomes a DpException inside another DpException. If a GET handler throws an HttpException, it becomes an HttpException inside another HttpException. Nothing is gained, and the chain of inner exceptions grows. The wanted behaviour is that an error which is already the right type for its branch is rethrown as is. A plain `throw ex` would reset the stack trace, so I rethrow through ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices added to the usings. I put the rethrow in a small private helper so both branches use it. After the helper call the code falls through to the existing throw statement. That keeps the compiler satisfied, and the statement is never reached.

The third problem is the status code. A page has no way to say that a missing record should be a 404 or a bad query value a 400. The class already exposes overridable hooks: GetNavigationBar, GetNotificationBar and GetHelpUrl, each returning null by default. I add one more in the same style, a protected virtual method that takes the unwrapped exception and returns a nullable int. The default is null. When a page returns a value on a non-POST request, the page throws HttpException(status, message, error). That value takes priority over rethrowing an existing HttpException, because a page that asks for a status should get it. POST errors always become a DpException, so the hook does not apply there. The doc comment says so.

I considered other approaches. I could have unwrapped only inside CopyProperties by catching TargetInvocationException there. That would miss every wrapper that derived pages produce, and ProcessError is the one place every error passes through. I could also have exposed the whole error translation as a virtual method. That would let pages break the rule that POST errors always come out as DpException, which the existing comment states as always applying. A narrow status hook keeps that rule intact.

There are several edge cases in the unwrapping. I strip a TargetInvocationException only when it has an inner exception, and an AggregateException only when it holds exactly one, because with several inners there is no single real error to pick. Both checks run in a loop, so a reflection call inside a task that is itself invoked by reflection unwraps all the way down. A DpException on a GET request is still wrapped in an HttpException, unless DpException happens to derive from HttpException. That still has to be checked, but either result is acceptable.

Callers will see some differences, and the task names them. The exception they get is now the unwrapped one. An existing DpException on a POST, or an HttpException elsewhere, comes back as the same instance instead of a new wrapper. The inner exception of any new wrapper is now the unwrapped error, not the original argument. With the default hook and an ordinary non-wrapped exception, both branches build the same exceptions as before, with the same message. The header comment and the ProcessError summary describe the old behaviour, so I update both. The CopyProperties summary gets a sentence saying that a throwing setter is reported through its inner exception. The POST comment now says that errors there always end up as a DpException.

A second example is a POST. The handler throws a DpException D. Today the caller gets a new DpException whose inner is D. After the change D itself is rethrown, with its original stack trace. A POST whose handler fails inside a task with a single ArgumentException gets a new DpException wrapping that ArgumentException instead of the AggregateException.

Tests should cover several cases. A GET with a TargetInvocationException around an InvalidOperationException should yield an HttpException whose Message and InnerException are the inner error. An AggregateException with two inners should be wrapped untouched. A POST with a DpException should rethrow the same instance. A GET with an HttpException should rethrow the same instance when the hook returns null. An override returning 404 should produce GetHttpCode() of 404. A plain exception with the default hook should behave exactly as today.

@@ -1,13 +1,16 @@
 /*
  * Non-generic base for DP pages as a SimpleHandler. It owns the page's ClientResourceManager and
- * offers hooks for the navigation bar, notification bar and help URL. It turns processing errors
- * into HttpExceptions, using DpException for POST requests. The resource manager serves
+ * offers hooks for the navigation bar, notification bar, help URL and error status code. It turns
+ * processing errors into HttpExceptions, using DpException for POST requests, after stripping
+ * reflection and task wrappers; an error that already has the right type is rethrown unchanged.
+ * The resource manager serves
  * "/resources" and maps disk paths through the page's Context, falling back to HttpContext.Current
  * while Context is still unset.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -58,6 +61,12 @@
         public virtual string GetHelpUrl() => null;
 
         /// <summary>
+        /// HTTP status to report for an error on a non-POST request. The exception passed in is
+        /// already unwrapped. Returning null leaves the status to the HttpException that is thrown.
+        /// </summary>
+        protected virtual int? GetErrorStatusCode(Exception ex) => null;
+
+        /// <summary>
         /// Shorthand for building a named argument pair.
         /// </summary>
         protected static KeyValuePair<string, object> Arg(string name, object value)
@@ -66,20 +75,61 @@
         }
 
         /// <summary>
-        /// Both branches rethrow with the original message and the exception as inner; only the
-        /// exception type differs between POST and other requests.
+        /// Reflection and task wrappers are stripped first so the reported message is the real one.
+        /// POST requests rethrow an existing DpException as is and wrap anything else in a new one.
+        /// Other requests use the status from GetErrorStatusCode when it supplies one, otherwise
+        /// rethrow an existing HttpException as is and wrap anything else with its own message.
         /// </summary>
         protected override void ProcessError(HttpContext context, Exception ex)
         {
-            // Always wrap errors in a web context on "POST" requests
+            var error = UnwrapError(ex);
+
+            // Errors on "POST" requests always end up as a DpException
             if (string.Equals(context.Request.RequestType, "POST", StringComparison.OrdinalIgnoreCase))
-                throw new DpException(ex);
-            throw new HttpException(ex.Message, ex);
+            {
+                if (error is DpException)
+                    Rethrow(error);
+                throw new DpException(error);
+            }
+
+            var statusCode = GetErrorStatusCode(error);
+            if (statusCode.HasValue)
+                throw new HttpException(statusCode.Value, error.Message, error);
+            if (error is HttpException)
+                Rethrow(error);
+            throw new HttpException(error.Message, error);
+        }
+
+        /// <summary>
+        /// Strips TargetInvocationException and single-inner AggregateException wrappers, which
+        /// only carry a generic message, down to the exception that actually failed.
+        /// </summary>
+        private static Exception UnwrapError(Exception ex)
+        {
+            while (true)
+            {
+                var aggregate = ex as AggregateException;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                else if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                    ex = aggregate.InnerExceptions[0];
+                else
+                    return ex;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows an exception that already has the right type without losing its stack trace.
+        /// </summary>
+        private static void Rethrow(Exception ex)
+        {
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         /// <summary>
         /// Same copy helper as in DpControlBase: TSource's read-write properties are assigned onto
-        /// the target, and properties declared only on TTarget are untouched.
+        /// the target, and properties declared only on TTarget are untouched. A setter that throws
+        /// surfaces as a TargetInvocationException, which ProcessError reports by its inner error.
         /// </summary>
         protected static void CopyProperties<TSource, TTarget>(TSource source, TTarget target)
             where TTarget : TSource
